Time-span input written as minutes and seconds, such as "5:30", is silently turned into a zero duration, because only a plain count of seconds or a full hh:mm:ss value is understood. Accept minutes and seconds as well, so that users can enter short durations naturally.

GetSupportedTimeSpanFromString knows two forms: digits only, read as a count of seconds, and a string containing hh:mm:ss, which goes to TimeSpan.Parse. Anything else leaves timeSpan at its initial zero. "5:30" contains a colon, so it is not digits only, and it has no third part, so supportedTimeSpan does not match it either. The caller gets 00:00:00 with no hint that the input was not understood.

The tempting route is to loosen supportedTimeSpan so that the hour part is optional, and let TimeSpan.Parse do the work. That would be wrong: TimeSpan.Parse reads a two-part value as hours and minutes, so "5:30" would become five and a half hours. I prefer a separate branch that captures the two numbers and passes them to the TimeSpan constructor as minutes and seconds, with zero hours. The documentation of the parameter should state this reading, because "5:30" could otherwise be taken for a time of day.

The new pattern is anchored, unlike the hh:mm:ss one, so it cannot pick two parts out of a longer string. It allows one or two digits for minutes, up to 59, and requires exactly two digits for seconds. The largest result is therefore 00:59:59, and no extra check against 86399 is needed. "5:30" gives zero today and will give 00:05:30. "01:05:30" has two colons, so it skips the new branch and is still parsed as one hour, five minutes and thirty seconds. A digits-only value has no colon and skips it too.

Values such as "75:00" and "5:3" still give zero, which keeps the strict style of the existing pattern. A test should pin down "5:30", "05:30" and "59:59" as accepted, "60:00" and "5:3" as zero, and "90" and "01:05:30" as unchanged. The comments that speak of two patterns and two branches also have to be brought in line.

@@ -213,12 +213,15 @@
         /// <summary>
         /// Returns a TimeSpan object from a given string.
         /// </summary>
-        /// <param name="s">The string to be converted.</param>
+        /// <param name="s">
+        /// The string to be converted: a count of seconds, minutes and seconds (m:ss or mm:ss), or
+        /// hh:mm:ss. A two-part value is never read as hours and minutes.
+        /// </param>
         /// <returns></returns>
         public static TimeSpan GetSupportedTimeSpanFromString(string s)
         {
-            // A zero TimeSpan is the result for any input that neither pattern accepts, or that is
-            // out of range.
+            // A zero TimeSpan is the result for any input that none of the patterns accepts, or
+            // that is out of range.
             TimeSpan timeSpan = new TimeSpan();
 
             // Digits only means a count of seconds: "90" becomes 00:01:30, and anything above
@@ -234,9 +237,17 @@
                 timeSpan = new TimeSpan(s1 * TimeSpan.TicksPerSecond);
             }
 
+            // Minutes and seconds: "5:30" becomes 00:05:30. TimeSpan.Parse would read it as hours
+            // and minutes, so the parts are passed on separately.
+            Match minutesAndSeconds = Regex.Match(s, "^([0-5]?[0-9]):([0-5][0-9])$");
+            if (minutesAndSeconds.Success)
+            {
+                timeSpan = new TimeSpan(0, Convert.ToInt32(minutesAndSeconds.Groups[1].Value), Convert.ToInt32(minutesAndSeconds.Groups[2].Value));
+            }
+
             // This pattern has no anchors, so it matches hh:mm:ss anywhere in the string; the
-            // whole string still goes to TimeSpan.Parse. A digits-only string can never match it,
-            // so the two branches do not overlap.
+            // whole string still goes to TimeSpan.Parse. Neither of the forms above can match it,
+            // so the branches do not overlap.
             Regex supportedTimeSpan = new Regex("[0-2][0-9]:[0-5][0-9]:[0-5][0-9]");
             if (supportedTimeSpan.IsMatch(s))
             {
